The alliance member popup takes its height from the member row it was opened for, but only once, at opening. If that row then moves, for example because the list is still gliding or is scrolled with a mouse wheel, the panel and arrow stay where they were and point at another member or at nothing. The popup should stay level with its row for as long as it is open, within the same height limits as today. If the row disappears, is hidden or leaves the screen completely, the popup should close by itself.

The popup places itself by taking the widget bounds of the row's transform, projecting their centre through the 2D camera to a screen point, and turning that point into a world position with the 3D camera. The y of that position goes to both the arrow and the operation panel, the panel is held between up_limit and down_limit, and both positions are written back. All of this works from local variables, so once it has run nothing remembers which row the popup belongs to.

That is the cause of the problem. The height is correct for the frame in which it is computed and is never looked at again. Update reacts to touches and mouse buttons, and nothing there concerns the row. A press outside the buttons usually closes the popup, which hides the weakness, but a list can move without a new press: momentum after a flick, a mouse wheel, or a refresh that reorders the rows.

The result is worse than a cosmetic offset, because the popup offers actions on one particular member. An arrow that ends up beside another row suggests that the buttons act on that other member, while the popup still belongs to the one it was opened with.

I want the popup to keep what it needs for as long as it is open: the row, the panel in use, the two cameras and the two panel limits. The positioning then becomes a step of its own that takes bounds and can run at opening and again later. I keep the projection and the order of the limit comparisons exactly as they stand, so the first placement gives the same height as it does now.

The alternative would be for the list to tell the popup whenever it scrolls. That would put knowledge of this popup into the list and would need a message for every way a row can move. The popup already receives the row's transform, so watching it from here covers scrolling, reordering and removal together. Parenting the panel to the row would not work either: the two are seen through different cameras, and the limits would be lost.

Walking all widgets of a row every frame is wasteful when nothing moves. So I first project only the row's own position and compare the screen point with the last one, and compute the bounds only when it has changed. I compare screen points and not world positions because a list can also be scrolled by moving its camera, in which case the row's world position stays constant while its place on the screen changes. A row that changes size without moving is not picked up by this, which I accept.

Take a panel whose limits are 2 and -2 in world units, opened for a row whose centre maps to y = 1. Today panel and arrow go to 1. If the list then glides until the row maps to 1.8, both still sit at 1. With following, the screen point differs from the stored one, the bounds are taken again, and the panel moves to 1.8; the arrow follows the same height, subject to its own limits.

If the same row continues to 2.5, the panel comparison finds 2.5 above 2 and the panel stops at 2. That matches what opening directly on a row at 2.5 gives today, so a followed popup and a freshly opened one agree for the same row position. Only y is ever recomputed; x and z are read from the present position and written back unchanged.

Once the row has left the screen entirely, holding the panel at a limit is no longer useful. On a screen 960 pixels high, a row spanning 900 to 980 is still partly visible and the popup stays. A row spanning 970 to 1050 has its lower edge above 960, so the popup closes. I test the whole bounds and not the centre, because a half-visible row at the edge is a legitimate thing to tap and its popup must not vanish on the first small movement. A row clipped by a list area smaller than the screen can still count as on screen; there the popup rests at its limits as it does today.

The row can also be destroyed or deactivated while the popup is open, for instance when the member leaves and the list is rebuilt. A destroyed transform compares equal to null in Unity, so I check that before touching its game object, and I check activeInHierarchy so that a hidden parent counts too. A 2D camera that has gone away is treated the same way. One thing still has to be checked: whether opening this dialog ever hides the page holding the row, since the popup would then close immediately.

Closing needs care now that something runs each frame. Whoever handles action_close may not act within the same frame, and a missing row would then broadcast it again on every Update. So the popup stops following before it broadcasts, and every place here that sends this message goes through the same step. The message itself is unchanged. view_close stops following as well, since the window may be closed from elsewhere. If following has already stopped, stopping it again does no harm.

I run the follow step at the end of Update, after the press handling. If a press has just closed the popup, following is already off and the step returns at once. LateUpdate is the obvious other candidate, but the scroll code probably moves rows there too and the order between the two would not be guaranteed, so either choice can trail by one frame. Update is already in use in this class and does not risk colliding with anything the base class may do in LateUpdate.

Reopening the popup for a different row while it is still showing needs no extra work. The placement at opening overwrites the row, panel, cameras, limits and last screen point together, so no value from the earlier row survives. If no 2D camera is found at that moment, the existing close path is taken, and it now also drops any row followed before.

A test should pin down that opening gives the same panel and arrow heights as before, inside the range and at each limit. It should move the row and expect the panel to follow and to stop at the limit, and leave the row still and expect no repositioning. Destroying the row, deactivating its parent and moving it fully off screen should each send action_close once, even when several frames pass before the window closes, and a partly visible row should keep the popup open.

@@ -13,6 +13,16 @@
     private float C_ARROW_TOP;
     private float C_ARROW_BOTTOM;
 
+    //弹窗打开期间跟随的成员行，以及跟随时需要的面板、相机和上下限
+    private bool m_is_following = false;
+    private Transform m_follow_target;
+    private UITransform m_follow_panel;
+    private Camera m_follow_camera_2d;
+    private Camera m_follow_camera_3d;
+    private float m_follow_top;
+    private float m_follow_bottom;
+    private Vector3 m_follow_last_point;
+
     public AllianceMemberDialogView()
     {
 
@@ -41,6 +51,7 @@
 
     public override IEnumerator view_close(Hashtable hash_param)
     {
+        StopFollow();
         m_ui_container[m_trans].active = false;
         yield break;
     }
@@ -78,26 +89,40 @@
 
         if (camera_2d == null)
         {
-            MsgManager.Broadcast(MsgHelper.Action("AllianceMemberDialog", "action_close"), null);
-            return;
-        }
-
-        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(trans);
-        Vector3 two_screen_point = camera_2d.WorldToScreenPoint(bounds.center);
-
-        Vector3 three_point = camera_3d.ScreenToWorldPoint(two_screen_point);
+            BroadcastClose();
+            return;
+        }
+
+        m_follow_target = trans;
+        m_follow_panel = current;
+        m_follow_camera_2d = camera_2d;
+        m_follow_camera_3d = camera_3d;
+        m_follow_top = up_limit;
+        m_follow_bottom = down_limit;
+        m_follow_last_point = camera_2d.WorldToScreenPoint(trans.position);
+        m_is_following = true;
+
+        PlaceByBounds(NGUIMath.CalculateAbsoluteWidgetBounds(trans));
+    }
+
+    //把操作面板和箭头摆放到目标行的高度，超出上下限时停在边界
+    private void PlaceByBounds(Bounds bounds)
+    {
+        Vector3 two_screen_point = m_follow_camera_2d.WorldToScreenPoint(bounds.center);
+
+        Vector3 three_point = m_follow_camera_3d.ScreenToWorldPoint(two_screen_point);
         Vector3 arrow_point = m_ui_container["arrow"].transform.position;
         arrow_point.y = three_point.y;
-        Vector3 curr_point = current.transform.position;
+        Vector3 curr_point = m_follow_panel.transform.position;
         curr_point.y = three_point.y;
 
-        if (curr_point.y > up_limit)
-        {
-            curr_point.y = up_limit;
-        }
-        else if (curr_point.y < down_limit)
-        {
-            curr_point.y = down_limit;
+        if (curr_point.y > m_follow_top)
+        {
+            curr_point.y = m_follow_top;
+        }
+        else if (curr_point.y < m_follow_bottom)
+        {
+            curr_point.y = m_follow_bottom;
         }
 
 
@@ -111,7 +136,64 @@
         }
 
         m_ui_container["arrow"].transform.position = arrow_point;
-        current.transform.position = curr_point;
+        m_follow_panel.transform.position = curr_point;
+    }
+
+    //目标行移动时重新摆放弹窗，目标行消失或完全离开屏幕时关闭弹窗
+    private void FollowTarget()
+    {
+        if (!m_is_following)
+        {
+            return;
+        }
+
+        if (m_follow_camera_2d == null || m_follow_target == null ||
+            !m_follow_target.gameObject.activeInHierarchy)
+        {
+            BroadcastClose();
+            return;
+        }
+
+        //用屏幕坐标判断是否移动，这样列表相机移动时也能跟随
+        Vector3 target_point = m_follow_camera_2d.WorldToScreenPoint(m_follow_target.position);
+
+        if (target_point == m_follow_last_point)
+        {
+            return;
+        }
+
+        m_follow_last_point = target_point;
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(m_follow_target);
+
+        if (IsOutOfScreen(bounds))
+        {
+            BroadcastClose();
+            return;
+        }
+
+        PlaceByBounds(bounds);
+    }
+
+    //目标行在竖直方向上是否已经完全离开屏幕
+    private bool IsOutOfScreen(Bounds bounds)
+    {
+        float bottom = m_follow_camera_2d.WorldToScreenPoint(bounds.min).y;
+        float top = m_follow_camera_2d.WorldToScreenPoint(bounds.max).y;
+
+        return top < 0 || bottom > Screen.height;
+    }
+
+    private void StopFollow()
+    {
+        m_is_following = false;
+        m_follow_target = null;
+    }
+
+    //先停止跟随再通知关闭，避免关闭完成前每帧重复通知
+    private void BroadcastClose()
+    {
+        StopFollow();
+        MsgManager.Broadcast(MsgHelper.Action("AllianceMemberDialog", "action_close"), null);
     }
 
     //进行Touch相关的逻辑control
@@ -131,6 +213,8 @@
         {
             CloseWindow(Input.mousePosition);
         }
+
+        FollowTarget();
     }
 
     private void CloseWindow(Vector3 pos)
@@ -148,13 +232,13 @@
 
                 if (!IsFilterName(tmphit.collider.gameObject.name))
                 {
-                    MsgManager.Broadcast(MsgHelper.Action("AllianceMemberDialog", "action_close"), null);
+                    BroadcastClose();
                 }
             }
         }
         else
         {
-            MsgManager.Broadcast(MsgHelper.Action("AllianceMemberDialog", "action_close"), null);
+            BroadcastClose();
         }
     }
 
